Every conversion returns the whole page: image data, correction proposal and meta information, alongside the raw text. A caller that only needs the text still gets all of it and cannot decline. Let callers choose through the conversion dictionary, under the key `ReadResult.OptionalParts`. The value is a comma-separated string of `Image`, `Proposal`, `MetaInformation`, `All` or `None`, in any letter case, or the equivalent `ReadResult.OptionalParts` enum value. Raw text and file name are never affected by the choice. Without the entry, results stay as they are. An unusable value should raise an `ArgumentException`.

`Convert` takes the converted package and a dictionary, and builds one page from them. It asks `CreateText` for the raw text plus two out values, the proposal and the meta information, and asks `GetImageData` for the image bytes plus the file name. None of these calls carries any hint of what the caller wants, so everything the package holds is read and handed on.

That is wasteful for a caller that is only after the recognised text. The image bytes go into `page.Image.Data.Data` whenever they are not null, and the image is probably the largest thing in the page by a wide margin. The proposal costs a further pass through `ConvertDataTypes`, and the meta information one more call to `GetMetaInformation`. The caller pays for all three and then has to throw away what it does not use.

The dictionary is the natural place for the choice. It is already a parameter of `Convert`, documented as carrying information needed for conversion, and the class is used through `IConvertDocument`, whose signature I do not want to touch. Properties on the class would be the other obvious route, but code that holds only the interface could not set them without a cast. An extra parameter would break the interface. An entry in the dictionary reaches the code either way, and its absence gives a clear default.

I make three parts optional: image, proposal and meta information. The raw text is the purpose of the conversion, and the file name is tiny and says which page the text belongs to, so both stay out of the choice. That also avoids an awkward question about raw text: the existing comment says meta information is produced whenever there is line text, so the lines have to be read anyway before the other text parts make sense.

A flags enum nested in the class expresses this well. `Image` is 1, `Proposal` is 2, `MetaInformation` is 4, `All` is their combination, 7, and `None` is 0. Three separate boolean entries would also work, but they need three keys, and each would need its own default and its own check. One value under one key keeps the choice in a single place and can be tested with a mask.

I accept the value in two forms. Code that references this assembly can pass the enum value directly. Code that fills the dictionary from settings, or only knows the interface, can pass a string such as "Proposal, MetaInformation". `Enum.Parse` already handles the comma-separated form and the letter case, so there is no parser to write. The key is "ReadResult.OptionalParts" rather than a bare word because the same dictionary also goes to `ImageData.Load`, and a qualified name is unlikely to collide with one that it looks up.

That sharing has one consequence I still have to check. `ImageData.Load` now sees a dictionary with an entry it does not know. It probably fetches its own entries by key and ignores the rest, but if it walks over all of them, the new one has to be harmless there. Callers that do not set the entry are not concerned, since their dictionary is passed on as before.

The image needs some care because the file name comes out of the same `ImageData.Load` call. Skipping that call when the image is not wanted would be quicker, but it would lose the name too. So I keep the call and let `GetImageData` return null when `Image` is not selected, exactly as it does when there is no image stream. `Convert` already tests `imageData` for null before touching `page.Image`, so nothing is needed at that spot. The gain is a smaller page and no copy into an array, while the load itself still happens.

Take a package whose image stream holds the three bytes 1, 2, 3, and a dictionary where the key has the value "MetaInformation". Today the entry means nothing: `GetImageData` returns the three-byte array and it is assigned to the page, and the proposal is read as well. With the choice honoured, the string parses to 4, the mask with `Image` gives 0, `GetImageData` returns null after the name has been filled in, and `ConvertDataTypes` is never called. The meta information is still read, because 4 masked with `MetaInformation` is 4.

For the text parts the null result is also an existing state. `CreateText` starts by setting both out values to null, and the proposal already stays null when `ConvertDataTypes` yields nothing. Leaving a part out simply keeps that null. The place that copies these values into the page probably tests them for null already, since an empty proposal is an ordinary case, and I confirm that while making the change. The comment about meta information being produced whenever there is line text is no longer the whole truth, so it has to mention the selection.

One subtle point is the order of reading. The proposal and the meta information are read from the same `decrypted` stream, and until now `GetMetaInformation` always ran after `ConvertDataTypes`. When the proposal is left out, it runs straight after the lines have been read, so the stream may stand at a different position. The reader probably sets its own position on each call, but this is the assumption to verify, with a package that has both parts and a selection of `MetaInformation` only.

A bad value should not quietly turn into a full page or an empty one. An unknown name makes `Enum.Parse` throw an `ArgumentException`, and a value that is neither the enum nor a string gets the same exception type from my own check. Numbers are the loophole: the string "8" parses without complaint, yet 8 masked with the complement of 7 is still 8, so I reject any bits outside `All`. An enum value cast from such a number goes through the same test. I read the selection at the start of `Convert`, so a mistake surfaces before any package is read.

Defaults matter most for compatibility. A null dictionary, a dictionary without the entry, and an entry whose value is null all mean `All`. With `All` each mask test succeeds, the proposal and the meta information are read in the same order as now, and the image follows the same path. Existing callers therefore get the page they get today, unless they happen to use that very key for something else, which is unlikely given its qualified name.

A test should pin the default first: the same package converted with no dictionary entry and with "All" gives equal strings. Then each part on its own, checking that the other two are missing while the raw text and the file name remain, and "None", where only those two are left. "metainformation, PROPOSAL" should behave like the enum value 6, which covers both case and combination. Finally "Picture", "8" and a boxed integer should each raise `ArgumentException`.

@@ -15,6 +15,45 @@
   public class ReadResult : IConvertDocument
   {
     /// <summary>
+    /// Key of the entry in the conversion dictionary that selects the optional parts of the page.
+    /// The value is an OptionalParts value or a string with its names, separated by commas.
+    /// </summary>
+    public const string OptionalPartsKey = "ReadResult.OptionalParts";
+
+    /// <summary>
+    /// Parts of the page that a caller can leave out. The raw text and the file name are not
+    /// among them, because they do not depend on the selection.
+    /// </summary>
+    [Flags]
+    public enum OptionalParts
+    {
+      /// <summary>
+      /// No optional part.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The image data.
+      /// </summary>
+      Image = 1,
+
+      /// <summary>
+      /// The correction proposal.
+      /// </summary>
+      Proposal = 2,
+
+      /// <summary>
+      /// The meta information of the text.
+      /// </summary>
+      MetaInformation = 4,
+
+      /// <summary>
+      /// Every optional part. This is the default.
+      /// </summary>
+      All = Image | Proposal | MetaInformation
+    }
+
+    /// <summary>
     /// At the moment, under any circumstances .(Because, it seems that TextReader has come off the market,)
     /// </summary>
     public bool Available
@@ -29,20 +68,26 @@
     /// Convert the returned packages of DrabeTix into page format information that BELRAVEL can treat. 
     /// </summary>
     /// <param name="drabetixResult">DrabeTix conversion parcel. </param>
-    /// <param name="dic">If either information necessary for conversion is specified. </param>
+    /// <param name="dic">If either information necessary for conversion is specified. 
+    /// The entry OptionalPartsKey selects the optional parts of the page. Without it, all parts
+    /// are converted. </param>
     /// <returns>BELRAVEL conversion document. </returns>
+    /// <exception cref="ArgumentException">The entry OptionalPartsKey has an unusable value. </exception>
     [ExecutionAccessAttribute]
     public object[] Convert(byte[] drabetixResult, System.Collections.IDictionary dic)
     {
       TextProposal textProposal = null;
       TextMeta textMeta = null;
+      // The selection is read first, so that an unusable value fails before any conversion work.
+      OptionalParts parts = this.GetOptionalParts(dic);
+
       // CreateText must run before GetImageData to fill the out values. Both read the same input
       // bytes on their own.
-      TextRaw textRaw = CreateText(drabetixResult, out textProposal, out textMeta);
+      TextRaw textRaw = CreateText(drabetixResult, parts, out textProposal, out textMeta);
       Page page = new Page();
 
       string fileName = null;
-      byte[] imageData = this.GetImageData(drabetixResult, dic, out fileName);
+      byte[] imageData = this.GetImageData(drabetixResult, dic, parts, out fileName);
       if (imageData != null)
       {
         page.Image.Data.Data = imageData;
@@ -71,10 +116,11 @@
     /// Generate base64 character strings to be given to the text in page storage.
     /// </summary>
     /// <param name="drabetixResult">DrabeTix Packages. </param>
-    /// <param name="textProposal">Text to be a proposal. </param>
-    /// <param name="textMeta">Text in storing meta information. </param>
+    /// <param name="parts">Optional parts to be converted. </param>
+    /// <param name="textProposal">Text to be a proposal. Null if it is not selected. </param>
+    /// <param name="textMeta">Text in storing meta information. Null if it is not selected. </param>
     /// <returns>The raw text.</returns>
-    private TextRaw CreateText(byte[] drabetixResult, out TextProposal textProposal, out TextMeta textMeta)
+    private TextRaw CreateText(byte[] drabetixResult, OptionalParts parts, out TextProposal textProposal, out TextMeta textMeta)
     {
       textProposal = null;
       textMeta = null;
@@ -111,17 +157,23 @@
             // BodyName is the encoding's mail-body name, for example "utf-8".
             textRaw.Encoding = encoding.BodyName;
 
-            string proposal = this.ConvertDataTypes(decrypted, out encoding);
-            if (proposal != null && proposal != string.Empty)
+            if ((parts & OptionalParts.Proposal) != OptionalParts.None)
             {
-              textProposal = new TextProposal();
-              textProposal.Data = proposal;
-              textProposal.Encoding = encoding.BodyName;
+              string proposal = this.ConvertDataTypes(decrypted, out encoding);
+              if (proposal != null && proposal != string.Empty)
+              {
+                textProposal = new TextProposal();
+                textProposal.Data = proposal;
+                textProposal.Encoding = encoding.BodyName;
+              }
             }
 
-            // Meta information is produced whenever there is line text, even when there is no
-            // proposal.
-            textMeta = new DrabeTixResultReader().GetMetaInformation(decrypted);
+            // If selected, meta information is produced whenever there is line text, even when
+            // there is no proposal.
+            if ((parts & OptionalParts.MetaInformation) != OptionalParts.None)
+            {
+              textMeta = new DrabeTixResultReader().GetMetaInformation(decrypted);
+            }
           }
         }
       }
@@ -135,12 +187,14 @@
     /// <param name="drabetixResult">DrabeTix package. </param>
     /// <param name="fileName">File name. </param>
     /// <param name="dic">Image information as auxiliary information. </param>
-    /// <returns>Delivering image data in byte form. </returns>
-    private byte[] GetImageData(byte[] drabetixResult, System.Collections.IDictionary dic, out string fileName)
-    {
-      //Image information is acquired.
+    /// <param name="parts">Optional parts to be converted. </param>
+    /// <returns>Delivering image data in byte form. Null if there is none or it is not selected. </returns>
+    private byte[] GetImageData(byte[] drabetixResult, System.Collections.IDictionary dic, OptionalParts parts, out string fileName)
+    {
+      //Image information is acquired. This also supplies the file name, so it is done even when
+      //the image itself is not selected.
       MemoryStream imageStream = ImageData.Load(drabetixResult, dic, out fileName);
-      if (imageStream == null)
+      if (imageStream == null || (parts & OptionalParts.Image) == OptionalParts.None)
       {
         return null;
       }
@@ -179,6 +233,48 @@
     }
 
     /// <summary>
+    /// Find out which optional parts of the page the caller asks for.
+    /// </summary>
+    /// <param name="dic">Conversion dictionary. It may be null. </param>
+    /// <returns>The selected parts, or all parts if there is no selection. </returns>
+    private OptionalParts GetOptionalParts(System.Collections.IDictionary dic)
+    {
+      object selection = null;
+      if (dic != null)
+      {
+        selection = dic[OptionalPartsKey];
+      }
+
+      if (selection == null)
+      {
+        return OptionalParts.All;
+      }
+
+      OptionalParts parts;
+      if (selection is OptionalParts)
+      {
+        parts = (OptionalParts)selection;
+      }
+      else if (selection is string)
+      {
+        // An unknown name makes Enum.Parse throw an ArgumentException.
+        parts = (OptionalParts)Enum.Parse(typeof(OptionalParts), (string)selection, true);
+      }
+      else
+      {
+        throw new ArgumentException(OptionalPartsKey + " must be an OptionalParts value or a string.", "dic");
+      }
+
+      // A numeric value can carry bits that stand for no part.
+      if ((parts & ~OptionalParts.All) != OptionalParts.None)
+      {
+        throw new ArgumentException(OptionalPartsKey + " selects a part that does not exist.", "dic");
+      }
+
+      return parts;
+    }
+
+    /// <summary>
     /// Handle the specified MemeoryStream as Base64.
     /// </summary>
     /// <param name="stream">Converted MemeoryStream. </param>
